The task scheduler can only deliver a queued message at the end of the current frame, through SendMessage, or at once, through PostMessage. Nothing lets a task say "deliver this a few frames from now". Tasks that need a short wait, such as a fade that has to finish first or a retry on the next frame, must keep their own countdowns. I want SendMessage to accept an optional delay in frames, addressed either by task type or by task id. A delayed message should go through the same end-of-frame cleanup and delivery as any queued message. The existing three-argument calls must behave exactly as they do now.

Today the scheduler has two ways to deliver a message. The SendMessage overloads put a new Message into MessageQueue. LateUpdate empties that queue after RemoveFinishedOrExpiredTasks, so a message sent during a frame reaches its targets in that frame's LateUpdate. The PostMessage overloads call the handlers at once. There is no notion of time beyond "this frame". A task that wants to be told something a few frames later has to count frames itself, or re-send the message from its own Update, and both are clumsy.

I want a fourth argument, delayFrames, on both SendMessage overloads, the one taking a TaskType and the one taking a uint task id. A four-argument overload leaves every current three-argument call resolving to the same method as before. Callers that go through GData keep their behaviour, and nothing that saved data or another module depends on changes.

Message belongs to another part of the program and has no field for a delay. So the scheduler keeps pending messages in a private list of small holder objects, each pairing a Message with a FramesLeft counter. A plain List keeps the send order and lets me compact it in place. The list is created in Awake next to the queue, matching the file's rule that Awake runs before everything else.

The countdown runs at the very end of LateUpdate, after the drain loop. Each pending entry is decremented. Entries that reach zero are enqueued into MessageQueue in their original order, and the rest are kept. Messages that come due wait in the normal queue and are delivered in the next frame's LateUpdate, after that frame's cleanup. So they follow exactly the rule the LateUpdate doc comment promises for queued messages: a delayed message never reaches a task released during the frame it is delivered in. I extend that comment to mention the new last step.

The other natural spot is before the drain, with due messages promoted into the same frame. I reject it because it makes the delay depend on when the send happened. A delayed send issued from a handler inside the drain loop would miss that frame's promotion step and arrive one frame later than the same send issued from Update. With the countdown after the drain, both cases behave the same.

Here is a worked example. A task calls SendMessage(TaskType.FieldTask, 7, null) during Update in frame 10. Today, and still after the change, it is delivered in frame 10's LateUpdate. With the new overload and delayFrames 3, the counter drops to 2 at the end of frame 10, to 1 at frame 11 and to 0 at frame 12, where it joins the queue. It is delivered in frame 13's LateUpdate, three frames after the plain send. With delayFrames 1 it arrives in frame 11. A delay of zero or less skips the list and goes straight into MessageQueue, so it is the same as a plain SendMessage.

Some edge cases need thought. A delayed message addressed to a task id whose task was released and removed in the meantime finds no target, so PostMessage returns null and nothing happens, just as for an ordinary queued message. A type-addressed message reaches whatever tasks of that type exist when it is delivered, which may include tasks added after it was sent. ReleaseAllTask does not cancel pending messages, and I leave it that way because cancelling is a separate decision. Several messages coming due in the same frame are enqueued in the order they were sent. Nothing already waiting in the queue is ahead of them, because that queue is always empty when the countdown runs.

A test should pin down five things. A three-frame delay is delivered in the third LateUpdate after the one a plain send would use, not earlier. Delay 0 matches SendMessage. Two messages sent with the same delay arrive in send order. A delayed send made from inside a message handler during the drain gets the same delay as one made from Update. Finally, a delayed message to a task released before delivery is dropped without error.

@@ -41,6 +41,19 @@
             set;
         }
 
+        /// <summary>
+        /// Messages held back by the delayed SendMessage overloads, in the order they were sent.
+        /// </summary>
+        private List<DelayedMessage> DelayedMessages {
+            get;
+            set;
+        }
+
+        private class DelayedMessage {
+            public int FramesLeft;
+            public Message Msg;
+        }
+
         private GameMainObject Parent {
             get;
             set;
@@ -51,6 +64,7 @@
         public void Awake() {
             TaskPriorityList = new LinkedList<Task>();
             MessageQueue = new Queue<Message>(taskCapacity);
+            DelayedMessages = new List<DelayedMessage>();
         }
 
         public void Start() {
@@ -79,8 +93,8 @@
 
         /// <summary>
         /// The order is fixed: all LateUpdate calls run first, then released tasks are removed,
-        /// then queued messages are delivered. So queued messages never reach a task released
-        /// during this frame.
+        /// then queued messages are delivered, and last the delayed messages count down one frame.
+        /// So queued messages never reach a task released during this frame.
         /// </summary>
         public void LateUpdate() {
             for (LinkedListNode<Task> next = TaskPriorityList.First; next != null; next = next.Next) {
@@ -98,6 +112,10 @@
                 // loop is also delivered in the same frame.
                 PostMessage(MessageQueue.Dequeue());
             }
+
+            // Count down delayed messages. Those that come due join the queue and are delivered in
+            // the next LateUpdate, after that frame's cleanup.
+            AdvanceDelayedMessages();
         }
         #endregion
         #endregion
@@ -197,6 +215,45 @@
             MessageQueue.Enqueue(new Message(taskId, messageID, param));
         }
 
+        /// <summary>
+        /// Like SendMessage, but the message is delivered delayFrames LateUpdate calls later than a
+        /// plain SendMessage would deliver it. A delay of 0 or less behaves like SendMessage.
+        /// </summary>
+        public void SendMessage(TaskType targetTaskType, int messageID, object param, int delayFrames) {
+            QueueDelayedMessage(new Message(targetTaskType, messageID, param), delayFrames);
+        }
+
+        public void SendMessage(uint taskId, int messageID, object param, int delayFrames) {
+            QueueDelayedMessage(new Message(taskId, messageID, param), delayFrames);
+        }
+
+        private void QueueDelayedMessage(Message msg, int delayFrames) {
+            if (delayFrames <= 0) {
+                MessageQueue.Enqueue(msg);
+                return;
+            }
+            DelayedMessage delayed = new DelayedMessage();
+            delayed.FramesLeft = delayFrames;
+            delayed.Msg = msg;
+            DelayedMessages.Add(delayed);
+        }
+
+        private void AdvanceDelayedMessages() {
+            int kept = 0;
+            for (int i = 0; i < DelayedMessages.Count; i++) {
+                DelayedMessage delayed = DelayedMessages[i];
+                delayed.FramesLeft--;
+                if (delayed.FramesLeft <= 0) {
+                    MessageQueue.Enqueue(delayed.Msg);
+                }
+                else {
+                    DelayedMessages[kept] = delayed;
+                    kept++;
+                }
+            }
+            DelayedMessages.RemoveRange(kept, DelayedMessages.Count - kept);
+        }
+
         // Send message to target task type right now.
         public object PostMessage(TaskType targetTaskType, int messageID, object param) {
             return PostMessage(new Message(targetTaskType, messageID, param));
